Running the prefab instantiator in the editor, outside play mode, leaves a clone it keeps no track of. Each further run adds another copy, and asking it to remove its instance does nothing, so they have to be cleared by hand. In play mode a repeated run forgets the earlier clone in the same way. Please add an inspector option, off by default, that makes an instantiator own at most one clone in either mode: each run replaces the recorded one, and removing it works in the editor too. With it off, running must behave as today.

After placing the clone, Execute stores it in instantiatedObject only inside the Application.isPlaying check. The comment above that check says what follows: in edit mode nothing is recorded, so DestroyInstance finds a null field and does nothing. Play mode does record, but by plain assignment, so a second run overwrites the reference to the first clone and nobody owns that clone any more. Both gaps come from the same cause: the component holds one instance field, yet never treats the object in it as something to be replaced.

Two cases show it. In edit mode with an empty instantiatedObject, three calls to Execute give three clones, the field is still null, and DestroyInstance removes none of them. In play mode, with an instantiator that survives its first run, two calls make clones A and B, the field ends at B, and DestroyInstance removes B while A stays. With the new option on, the first case ends with one clone recorded and removable, and in the second case A is destroyed as B takes its place.

I make this a public bool, keepSingleInstance, that defaults to false. Replacing unconditionally would be shorter, but some scene may well run one instantiator several times precisely to get several objects, and that has to keep working. BloodCircuitControl already destroys instantiatedObject itself around its Execute calls, so the need for replacement is real in this program, but it stays the choice of each instantiator. I also prefer one option to separate ones for recording in edit mode and for replacing: recording in the editor without replacing would still pile up clones and merely remember the last.

The order inside Execute matters. I remove the earlier instance after the new clone has been created and positioned, not before. The old clone may itself be the object that is cloned, or hold the transform whose values are copied, and in edit mode it disappears at once, so removing it first could leave the later steps reading a destroyed object. Doing it late also means that a run which finds no prefab leaves the existing instance alone. The one arrangement this cannot rescue is a parent that lies inside the old clone, since the new clone would go with it; that setup contradicts having a single instance anyway.

DestroyInstance needs its own change, because Unity refuses Destroy outside play mode and asks for DestroyImmediate. I branch on Application.isPlaying there, so running games keep the deferred Destroy they have now and the editor gets the immediate one. Execute then reuses DestroyInstance instead of repeating the branch. One consequence holds even with the option off: if somebody fills instantiatedObject by hand, DestroyInstance in edit mode now really removes that object, which is what its name promises.

The recording and the self-removal currently share one isPlaying block, and I split them. The instance is recorded when the game is playing or the option is on, while destroying the instantiator's own GameObject or component stays strictly in play mode. Otherwise a preview made in the editor would delete the very object that is meant to replace it later. The comments on that block and at the top of the file have to follow, since recording is no longer tied to play mode alone.

Because instantiatedObject is a public serialized field, an editor clone can be saved with the scene together with its reference. When the game then starts and Start runs Execute, the option removes the saved preview and puts the fresh clone in its place, so there is no doubled object. A limit remains: duplicating an instantiator in the editor probably copies the reference to a clone outside its own hierarchy, so the duplicate's first run would remove the other's preview. I accept that for an opt-in setting.

Tests should pin down both modes. With the option on, two edit mode runs leave one clone, the field points to the newer one, and DestroyInstance clears it immediately. In play mode the older clone is gone only after the frame, so the check has to wait for that. With the option off, two edit mode runs still leave two clones and an empty field, and the instantiator survives every edit mode run whatever its delete flags say.

@@ -2,7 +2,8 @@
  * Clones a prefab, taken from objectToInstantiate or else loaded from objectPath, and can parent
  * it and set its position, rotation and scale. In play mode Start runs Execute when executeOnStart
  * is set. After cloning, it records the instance and can destroy its own GameObject or only this
- * component, so in that case it runs once. DestroyInstance removes the recorded instance.
+ * component, so in that case it runs once. With keepSingleInstance it records in edit mode too,
+ * and each run replaces the instance recorded before. DestroyInstance removes the recorded instance.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public Vector3 eulerAngles = Vector3.zero;
 	public Vector3 scale = Vector3.one;
 	
+	// When set, the instance is recorded in edit mode as well, and every Execute removes the
+	// instance recorded before it, so this instantiator owns at most one clone. A clone saved
+	// with the scene is replaced by the first Execute in play mode.
+	public bool keepSingleInstance = false;
 	public GameObject instantiatedObject;
 	
 	
@@ -74,12 +79,21 @@
 				t.rotation = Quaternion.Euler(eulerAngles);
 				t.localScale = scale;
 			}
-			// In edit mode the instance is not recorded and nothing is destroyed, so
-			// DestroyInstance does nothing there.
+			// The earlier instance goes only now, after the clone has been made and placed,
+			// because either step may still have read from it.
+			if(keepSingleInstance)
+			{
+				DestroyInstance();
+			}
+			// Without keepSingleInstance, edit mode does not record the instance.
+			if(Application.isPlaying || keepSingleInstance)
+			{
+				instantiatedObject = t.gameObject;
+			}
+			// The instantiator itself is destroyed in play mode only, so in edit mode it stays
+			// available for the next Execute.
 			if(Application.isPlaying)
 			{
-				instantiatedObject = t.gameObject;
-				
 				if(deleteMyGameObjectWhenDone)
 				{
 					Destroy(base.gameObject);
@@ -109,7 +123,15 @@
 	{
 		if(instantiatedObject != null)
 		{
-			Destroy(instantiatedObject);
+			if(Application.isPlaying)
+			{
+				Destroy(instantiatedObject);
+			}
+			else
+			{
+				// Unity does not allow Destroy in edit mode.
+				DestroyImmediate(instantiatedObject);
+			}
 		}
 	}
 }
